A product query can only narrow. Every where condition added to it is joined to the others with "and", so a search for products that meet any one of several conditions cannot be built from added conditions; the caller has to write the alternatives by hand as free text. Let a caller choose, per query object, that a product matches when at least one added condition holds. The extra free-text condition must still restrict the whole result. Full and paged queries must both honour the choice, and queries that do not ask for it must produce the same SQL as today.

Both places that turn where entries into SQL do it the same way. They loop over the where keys, fetch each entry, write the column name, the operator text and the value, and finish with " and ". After the loop the last four characters come off, which removes the final "and " and leaves one space. The joining word is a literal inside the loop, so nothing a caller sets on the object can change it. The comment in the full query says as much: the entries form one conjunction with no or.

That is a real gap for a product query. Looking for one piece of text in several columns, or for products that belong either to one type or to one supplier, is a question of alternatives. Today the typed Add calls cannot express it, and the only way round is to put the whole alternative into OtherWhere as text. That gives up the column descriptors and operator marks that Add exists to offer, for a case where each individual condition fits Add perfectly well.

I want one switch on the query object, a boolean property named MatchAny that is false until someone sets it. A mode for the whole object suits the way it is used: entries accumulate first and are rendered together when Query runs. The alternative would be a joining word on each Add call, but then mixed sequences of and and or need grouping rules, and the entry type would have to carry the extra value. That type is shared with the base machinery, probably by other query classes too, and it is not mine to extend for this need.

A further argument on Query is the other candidate. I prefer the property because the query object already travels through a wrapper: CProduct takes a CQueryPara_50066 and forwards it to Query with its sort and paging values. With the choice stored on the object, those forwarding methods keep their signatures and still pass the new behaviour along. The overridden Query signatures also stay as they are, so nothing in the base class has to move.

The part that needs care is precedence. In SQL, and binds tighter than or. If I simply swapped the word, a condition text of two alternatives followed by " and " and OtherWhere would apply OtherWhere only to the last alternative. Rows matching the first one would slip past a restriction that is meant for everything. So the any-mode text has to be wrapped in parentheses before anything follows it. The same wrapping protects the paged query if the Run call puts the condition into a larger expression, which it probably does.

Take two entries, TypeID with value 3 and SupplierID with value 7, and write op for the operator text. The present lines give " where TypeID op 3 and SupplierID op 7 " in the full query, and the same text without the where prefix in the paged one. With MatchAny left false, the new lines give exactly those strings, including the trailing space. With it set to true, the full query gets " where (TypeID op 3 or SupplierID op 7 ) " and the paged query gets "(TypeID op 3 or SupplierID op 7 ) ".

A single entry is the simplest edge. With TypeID and 3 alone, the default stays "TypeID op 3 ", and any mode yields "(TypeID op 3 ) ", which means the same thing, so I see no reason for a special case. With no entries at all, the joining code is never reached, because both callers keep their length check. The switch then has no effect, and an OtherWhere on its own behaves as before.

Since the rule now includes a joining word, a trim length that depends on it and a pair of parentheses, I do not want it written out twice. A private method, JoinWhereEntries, takes the keys and returns the condition text without the where keyword. The full query keeps adding its own " where " first, while the paged query appends the bare text. The trim uses the length of the joining word instead of the fixed four, because "or " is one character shorter than "and ". The comment on the Add overload that promises a joining " and " also has to be corrected.

One question remains about two conditions on the same column, such as two alternative types. Whether both entries survive depends on how the collection builds its where keys, and that still has to be checked. The joining code writes one term for every key it receives, so it neither helps nor hinders there. I leave that behaviour alone and make no promise about it in the property's description.

Tests should pin the default text for one and two entries in both query forms, so that existing callers are protected character for character. For any mode they should cover two entries with and without OtherWhere. The most valuable case is a row that satisfies the first alternative but fails OtherWhere: it must be absent from the result, and from the total count of the paged query as well.

@@ -239,6 +239,24 @@
 		}
 		
 		
+        private bool _matchany=false;
+
+        /// <summary>
+        /// False (the default) requires every added where condition to hold. True accepts a row
+        /// when at least one of them holds. OtherWhere restricts the result in both cases.
+        /// </summary>
+        public bool MatchAny
+        {
+            get
+            {
+                return _matchany;
+            }
+            set
+            {
+                _matchany=value;
+            }
+        }
+
 		//返回 CQueryPara_50066 的实例。
 
         public static CQueryPara_50066 Instance()
@@ -255,7 +273,7 @@
         public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
         {
             // Stores a where entry. Its ColumValue is later concatenated into the SQL text
-            // unchanged, between the operator text and the joining " and ".
+            // unchanged, between the operator text and the joining word that MatchAny selects.
             _propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
         }
 
@@ -293,6 +311,29 @@
             // Display column without an explicit alias; CQueryShowPara.Instance decides the
             // ShowColumName used in the "as" part.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Joins the where entries into one condition text without the where keyword. There must
+        /// be at least one key.
+        /// </summary>
+        private string JoinWhereEntries(string[] v_wherekeys)
+        {
+            string tjoin=_matchany ? "or " : "and ";
+            StringBuilder tentries=new StringBuilder();
+            for(int i=0;i<v_wherekeys.Length;i++)
+            {
+                CQueryWherePara twherepara=ParaDescription.GetWherePara(v_wherekeys[i]);
+                tentries.Append(twherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(twherepara.Operation) +" "+twherepara.ColumValue +" "+tjoin);
+            }
+            // Takes off the last joining word and keeps the space before it.
+            tentries.Remove(tentries.Length-tjoin.Length,tjoin.Length);
+            if(_matchany)
+            {
+                // The parentheses keep a following " and " from binding to the last entry only.
+                return "("+tentries.ToString()+") ";
+            }
+            return tentries.ToString();
         }
 
 
@@ -351,17 +392,9 @@
                 if(wherekeys.Length>0)
                 {
                     twherestr.Append(" where ");
-                    // Every where entry ends with " and ", so several entries form one conjunction
-                    // with no or.
-                    for(int i=0;i<wherekeys.Length;i++)
-                    {
-                            CQueryWherePara twherepara=ParaDescription.GetWherePara(wherekeys[i]);
-                            twherestr.Append(twherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(twherepara.Operation) +" "+twherepara.ColumValue +" and ");
-                        }
-                        // Removing four characters takes off "and " and keeps one space. Example:
-                        // TypeID, operator text op, value 3 gives " where TypeID op 3 and ", then
-                        // " where TypeID op 3 ".
-                        twherestr.Remove(twherestr.Length-4,4);
+                    // Example: TypeID, operator text op, value 3 gives " where TypeID op 3 ", or
+                    // " where (TypeID op 3 ) " when MatchAny is set.
+                    twherestr.Append(JoinWhereEntries(wherekeys));
                     }
                 // OtherWhere is appended as free text. It follows " and " when entries exist;
                 // otherwise it starts the clause with " where ".
@@ -456,14 +489,9 @@
                 
                 if(wherekeys.Length>0)
                 {
-                    for(int i=0;i<wherekeys.Length;i++)
-                    {
-                            CQueryWherePara twherepara=ParaDescription.GetWherePara(wherekeys[i]);
-                            twherestr.Append(twherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(twherepara.Operation) +" "+twherepara.ColumValue +" and ");
-                        }
-                        // Same trimming as in the full query, but with no " where " prefix. Run
-                        // receives a bare condition such as "TypeID op 3 ".
-                        twherestr.Remove(twherestr.Length-4,4);
+                    // Same text as in the full query, but with no " where " prefix. Run receives
+                    // a bare condition such as "TypeID op 3 ".
+                    twherestr.Append(JoinWhereEntries(wherekeys));
                     }
                 if(OtherWhere.Trim()!="")
                 {
